The screen watching in the app host is harder to follow than its small job warrants: finding the page title, comparing and scheduling are tangled together, and some steps are written twice. Make it easier to read and safer to modify, while watchers keep getting exactly the same callbacks.

Check does three jobs in one body. It digs the title out of App.MainPage with a nested pattern, joins it with the view key into a string to compare against last, and reports the pair. The view key is read from ViewProvider twice, once for the comparison and once for the callback, so a reader has to work out that both reads give the same value. The call that posts Check to the main thread is also spelled out twice, once in the PropertyChanged handler and once for the initial report.

I give the title lookup its own private property, PageTitle, beside ViewProvider, since both answer what the app is showing now. Check then reads title and viewKey once each into locals, and those same locals feed the comparison and the callback. An early return replaces the nested block, and a local PostCheck holds the posting for both uses.

A tuple in place of the joined string is tempting, but it would not behave identically. In the interpolated string a null title and an empty one look the same, so going from one to the other makes no callback today; a tuple would tell them apart and call once more. I therefore keep the joined string and its separator. The start also stays right: last is null while the joined string never is, so the first check always reports, even when title and key are both null.

Take a title of "Menu" and a key of "TbmManagementMenu". The first check calls changed with those two values, and a second check with nothing altered calls nothing; if the key then becomes "CoordinatePage", changed gets "Menu" and "CoordinatePage". Both forms give this result. A test should pin down the initial report, the silence when a property change leaves both values alone, and a null title when the main page is not a flyout holding a navigation page.

@@ -17,6 +17,7 @@
     public App App { get; private set; }
     public Window Window { get; private set; }
     public IViewProvider ViewProvider => MauiApp.Services.GetRequiredService<IViewProvider>();
+    string PageTitle => App.MainPage is FlyoutPage { Detail: NavigationPage { CurrentPage: { } page } } ? page.Title : null;
 
     readonly TaskCompletionSource m_terminated = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -70,16 +71,17 @@
         string last = null;
         void Check()
         {
-            var title = App.MainPage is FlyoutPage { Detail: NavigationPage { CurrentPage: { } page } } ? page.Title : null;
-            var now = $"{title}\u0000{ViewProvider.CurrentViewKey}";
-            if (now != last)
-            {
-                last = now;
-                changed(title, ViewProvider.CurrentViewKey);
-            }
+            var title = PageTitle;
+            var viewKey = ViewProvider.CurrentViewKey;
+            var now = $"{title}\u0000{viewKey}";
+            if (now == last)
+                return;
+            last = now;
+            changed(title, viewKey);
         }
-        ((INotifyPropertyChanged)ViewProvider).PropertyChanged += (_, _) => MainThread.Post(_ => Check(), null);
-        MainThread.Post(_ => Check(), null);
+        void PostCheck() => MainThread.Post(_ => Check(), null);
+        ((INotifyPropertyChanged)ViewProvider).PropertyChanged += (_, _) => PostCheck();
+        PostCheck();
     }
 
     public void Dispose()
